The chair lookup in the player info view works out which chairs are active twice: once to count them and once to walk to the requested seat. The rule for what counts as a chair is therefore written in two places that must agree, or anticlockwise seats will point at the wrong chair. Have the lookup decide the active chairs in one place and make the seat mapping easy to read. Every seat number must still resolve to the same chair, or to nothing, as it does today, and the slide-in animation must behave as before.

GetChairBySeatType does three jobs in one body. It finds the first active set, turns the seat number into a position, and walks the set's children to reach that position. For the second job it needs the number of active chairs, so it calls GetActiveChildCount, which walks the same children with the same activeSelf test. The lookup then walks them again with its own test and a hand-kept currentIndex.

The weakness is that these two walks have to agree. The mirroring computes childCount minus seatType, and that result only makes sense if the later loop skips exactly the chairs the count skipped. Nothing enforces this. If someone changes the filter in one loop, perhaps to leave out a decorative child, clockwise seats may still look right while anticlockwise ones shift by one. That kind of slip is easy to miss, because both loops look correct when read alone.

I want the active chairs to exist as a single list, built once. The count is then that list's Count, and the chair is the element at the seat's position, so the two cannot disagree. A small private method, GetActiveChairs, finds the active set and collects its active children in hierarchy order. GetChairBySeatType is left with just the mapping: mirror if needed, then index. It replaces GetActiveChildCount, whose only purpose was to feed the mirroring.

The smaller option is to keep the counting helper and only tidy the nested loop, but that leaves the duplicated rule where it is. Another is a lazy LINQ query over the children, counted and then indexed. It reads well, but it runs the filter twice under the hood, and I would rather have one settled list that both steps share. The cost is one short list per lookup, in exchange for one enumeration of the children instead of two. A set holds a handful of chairs and the lookup serves an animation trigger, so I see no reason to reuse a buffer.

Out-of-range seats need care, because today they quietly give null. In the current loop currentIndex starts at zero and only rises, so a negative seatType never matches, and one at or beyond the active count runs off the end. A plain list indexer would throw in both cases. ElementAtOrDefault returns the default for an index below zero or past the end, which for a Transform is null, so it keeps the present answer without an explicit bounds check. System.Linq is already imported; only System.Collections.Generic has to join it for the list type.

Take a set with four active chairs and seat 1, anticlockwise. Today childCount is 4, seatType becomes 3, and the loop returns the fourth active child. With the list, Count is 4, the position is again 3, and the element there is that same child. Now put an inactive child between the first and second of those chairs. The present loop passes over it without advancing currentIndex, and the list never contains it, so seat 1 still lands on the same chair. Seat 0 is not mirrored in either form and gives the first active chair.

The unusual inputs also match. Seat 5 anticlockwise with four active chairs becomes -1, which gives null before and after. Seat 4 clockwise is one past the end and gives null both ways. When no set is active, the present method returns null at once. The new helper returns an empty list instead, so any clockwise seat finds nothing, and anticlockwise seat 1 becomes -1 and finds nothing either. The early return therefore moves into the helper without altering what the lookup yields.

Since the list holds Transforms, I let GetChairBySeatType return a Transform rather than stepping back to the GameObject. PlayMoveForwardAnim only uses the chair for a null check and to fetch its first child, so it can call GetChild on the result directly. The `if (!chair) return;` line keeps its meaning, because Transform has the same Unity truth test as GameObject. The child it obtains is the same object, so the tween id passed to DOTween.Complete stays the same too.

The method whose return type changes is private, so nothing outside the class can depend on it. NornerioGame keeps a public ChairsView field, and neither the type name nor any public member is touched, so that still compiles. The comment at the top of the file credits GetChairBySeatType with finding the set and counting chairs, which will no longer be true, so it has to describe the new split.

A test should pin the mapping, since that is where a mistake would show. With one set of four active chairs, clockwise seats 0 to 3 should give chairs 0, 1, 2, 3, and anticlockwise ones 0, 3, 2, 1. Repeating this with an inactive child in the middle would guard the filter, and one seat past the end, plus a case with no active set, would guard the null result. The lookup is private, so such a test would probably have to go through PlayMoveForwardAnim and observe which chair's first child gets the tween.

@@ -1,11 +1,13 @@
 /*
  * Shows one chair set chosen by player count and plays a slide-in tween on a single chair.
- * UpdateModel activates the set at index playerCount - 3 and hides the others. GetChairBySeatType
- * then finds the first active set and counts only its active chairs. It maps the seat number onto
- * those chairs, mirroring the order when seating is anticlockwise. PlayMoveForwardAnim finishes
+ * UpdateModel activates the set at index playerCount - 3 and hides the others. GetActiveChairs
+ * lists the active chairs of the first active set, in hierarchy order. GetChairBySeatType maps
+ * the seat number onto that list, mirroring the order when seating is anticlockwise, and gives
+ * null when no chair matches. PlayMoveForwardAnim finishes
  * any running tween on that chair's first child, then, unless told only to finish, slides the
  * child in from an offset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Components.EditorExtension;
 using UnityEngine;
@@ -38,41 +40,32 @@
             });
         }
 
-        GameObject GetChairBySeatType(int seatType, bool isClockwise)
+        Transform GetChairBySeatType(int seatType, bool isClockwise)
         {
-            var chairsSet = chairsSets.FirstOrDefault(x => x.activeSelf);
-            if (!chairsSet) return null;
-
-            int childCount = GetActiveChildCount(chairsSet.transform);
+            var chairs = GetActiveChairs();
 
             // Mirrors anticlockwise seats: with 4 active chairs, seat 1 becomes 3 and seat 3
             // becomes 1, while seat 0 stays 0.
             if (!isClockwise && seatType > 0)
-                seatType = childCount - seatType;
+                seatType = chairs.Count - seatType;
 
-            int currentIndex = 0;
-            // Inactive chairs are skipped without advancing the index, and a seat number at or
-            // beyond the active count falls through to null.
-            foreach (Transform child in chairsSet.transform)
-            {
-                if (child.gameObject.activeSelf)
-                {
-                    if (currentIndex == seatType)
-                        return child.gameObject;
-                    currentIndex++;
-                }
-            }
-
-            return null;
+            // A position below zero, or at or beyond the active count, gives null.
+            return chairs.ElementAtOrDefault(seatType);
         }
 
 
-        int GetActiveChildCount(Transform parent)
+        // The only place that decides which chairs can be seated: the active children of the
+        // first active set, in hierarchy order. The list is empty when no set is active.
+        List<Transform> GetActiveChairs()
         {
-            int count = 0;
-            foreach (Transform child in parent)
-                if (child.gameObject.activeSelf) count++;
-            return count;
+            var chairs = new List<Transform>();
+
+            var chairsSet = chairsSets.FirstOrDefault(x => x.activeSelf);
+            if (!chairsSet) return chairs;
+
+            foreach (Transform child in chairsSet.transform)
+                if (child.gameObject.activeSelf) chairs.Add(child);
+            return chairs;
         }
 
         public void PlayMoveForwardAnim(int seatType, bool forceComplete = false, bool isChairClockwise = true)
@@ -80,7 +73,7 @@
             var chair = GetChairBySeatType(seatType, isChairClockwise);
             if (!chair) return;
 
-            var seatRecord = chair.transform.GetChild(0);
+            var seatRecord = chair.GetChild(0);
             // The tween's id is the child itself, so this jumps any earlier slide to its end
             // before a new one starts, instead of starting from a mid-slide position.
             DOTween.Complete(seatRecord);
